An empty stack can only show one flat colour. The colour is fixed at construction, and both a directly sampled ray and a continued ray get it, so a gradient or patterned backdrop is impossible. Neither can a scene have a transparent backdrop while continued rays still blend with something opaque. Let users of the class choose the colour for continued rays separately, and let them supply backgrounds that are worked out for each ray, again separately for the two cases. Missing background functions should be rejected at construction. Stacks built from a single colour must behave exactly as they do today.

EmptyStack holds a single Color, set once in its constructor, and both Sample and ContinueAndSample return it. The ray parameter is accepted by both methods and then ignored. That is fine for a plain backdrop, but it means the class cannot express anything about where a ray goes or how it got there, even though it is handed exactly that information on every call.

There are really two limits here, and they share one cause. The first is that the background cannot vary from ray to ray. The second is that direct and continued rays cannot be told apart, although the stack offers a method for each. The existing field comment even spells out the second one: compositing over an empty stack blends with this colour. Anyone who wants a transparent backdrop therefore also gets transparency blended into continued rays, whether they want it or not.

A caller cannot work around this by subclassing, because the class is sealed. Writing another IObjectStack just to change two return values would mean repeating all the answers about there being no objects. Since the class already owns the notion of a background with nothing in it, I think this is the right home for a richer background, and unsealing it would open up far more than is needed.

For per-ray backgrounds I take a Func<Ray, Color> and pass the ray straight through. The alternative is to build in a particular gradient, with two colours and a direction. That would tie the class to one pattern and force it to interpret the ray's geometry, which it has no need to do at present. With a function, a vertical gradient, a checkerboard or a horizon are all the caller's business, and EmptyStack stays as simple as its summary promises.

For the difference between direct and continued rays I add a constructor with two plain colours, and the function form likewise takes two functions. I considered a single function with a flag saying which kind of ray it is, but two arguments mirror the two methods one to one and need no extra concept. A caller who wants the same function in both roles simply passes it twice.

Overload resolution deserves a little care. A one-argument constructor taking a function would sit next to the existing one-argument constructor taking a Color, and a call such as new EmptyStack(default) would then be ambiguous. Both new constructors have two parameters, so the existing one remains the only candidate for a single argument. Every one-colour construction that compiles now keeps compiling and binds to the same constructor.

Take new EmptyStack(Colors.White). Today Sample gives white and ContinueAndSample gives white for any ray. Afterwards the constructor stores white in both colour fields and leaves both functions null, so each method falls through to its stored colour and the answers are white and white again. No delegate is invoked on that path; the only added cost is a null comparison.

Now take a transparent backdrop with white behind continued rays. With the present constructor I have to pick one: Colors.Transparent gives transparent from both methods, and Colors.White gives white from both. With new EmptyStack(Colors.Transparent, Colors.White), Sample returns transparent and ContinueAndSample returns white. If I instead pass a function that returns red for some rays and blue for others, Sample returns red or blue according to the ray it receives, which one stored colour can never do.

A null function is the obvious edge case. The methods use null internally to mean that the background is constant, so a null that slipped in from a caller would quietly produce the default Color rather than an error. I reject null for either argument with an ArgumentNullException in the constructor, where the mistake is made, rather than leaving an odd colour to be puzzled over later in a rendered image. Exceptions thrown by the functions themselves are not caught; they belong to the caller.

Raycasting is probably spread over several threads, though that still has to be checked. The class itself stays safe in that respect, since all its fields are readonly, but a supplied function may now run concurrently. I state in the constructor documentation that the functions have to tolerate this. The class summary and the field comment also need rewording, because a constant colour returned by both methods is no longer the whole story.

Tests should pin down that the one-colour constructor yields the same colour from both methods, and that the two-colour constructor yields the first from Sample and the second from ContinueAndSample, with distinct colours so that a swap is caught. For the function form, I would use two functions that record their argument and check that each method calls only its own function, with the ray it was given, and returns the result unaltered. Last, a null in either position should throw with the matching parameter name.

@@ -1,18 +1,35 @@
+using System;
 using Eto.Drawing;
 
 namespace Grasshopper.Imaging.Raycasting
 {
   /// <summary>
   /// EmptyStack is the most basic implementation of the object stack. This implementation returns
-  /// a constant background colour when sampled and always indicates that there are no objects.
+  /// a background colour when sampled and always indicates that there are no objects. The background
+  /// is either constant or computed for each ray, and it may differ between rays which are sampled
+  /// directly and rays which are continued.
   /// </summary>
   public sealed class EmptyStack : IObjectStack
   {
     /// <summary>
-    /// The background colour is fixed at construction. Sample and ContinueAndSample both return it,
-    /// so compositing over an empty stack blends with this colour.
+    /// The constant colour returned by Sample when there is no background function.
     /// </summary>
     private readonly Color _colour;
+
+    /// <summary>
+    /// The constant colour returned by ContinueAndSample when there is no background function.
+    /// </summary>
+    private readonly Color _continuedColour;
+
+    /// <summary>
+    /// Computes the colour returned by Sample, or null if that colour is constant.
+    /// </summary>
+    private readonly Func<Ray, Color> _background;
+
+    /// <summary>
+    /// Computes the colour returned by ContinueAndSample, or null if that colour is constant.
+    /// </summary>
+    private readonly Func<Ray, Color> _continuedBackground;
 
     /// <summary>
     /// Initializes a new instance of the EmptyStack class.
@@ -23,6 +40,36 @@
     public EmptyStack(Color colour)
     {
       _colour = colour;
+      _continuedColour = colour;
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the EmptyStack class with separate colours for direct and
+    /// continued rays.
+    /// </summary>
+    /// <param name="colour">The background colour for rays which are sampled directly.</param>
+    /// <param name="continued">The background colour for rays which are continued.</param>
+    public EmptyStack(Color colour, Color continued)
+    {
+      _colour = colour;
+      _continuedColour = continued;
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the EmptyStack class with backgrounds computed for each ray.
+    /// The functions may be called from several threads at once and must be safe for such use.
+    /// </summary>
+    /// <param name="background">Computes the colour for rays which are sampled directly.</param>
+    /// <param name="continued">Computes the colour for rays which are continued.</param>
+    public EmptyStack(Func<Ray, Color> background, Func<Ray, Color> continued)
+    {
+      if (background == null)
+        throw new ArgumentNullException(nameof(background));
+      if (continued == null)
+        throw new ArgumentNullException(nameof(continued));
+
+      _background = background;
+      _continuedBackground = continued;
     }
 
     /// <summary>
@@ -32,6 +79,9 @@
     /// <returns>The background colour.</returns>
     public Color Sample(Ray ray)
     {
+      if (_background != null)
+        return (_background(ray));
+
       return (_colour);
     }
 
@@ -39,10 +89,13 @@
     /// Returns the background colour value for this object stack.
     /// </summary>
     /// <param name="ray">The ray to sample.</param>
-    /// <returns>The background colour.</returns>
+    /// <returns>The background colour for continued rays.</returns>
     public Color ContinueAndSample(Ray ray)
     {
-      return (_colour);
+      if (_continuedBackground != null)
+        return (_continuedBackground(ray));
+
+      return (_continuedColour);
     }
 
     /// <summary>
